The setter closures in AssignmentAtom (ids 0 and 3) and ProcedureAtom (id 3) can only be called with a value. Called with no argument, they count as a failed match and say nothing about the variable they own. That hurts most for m2650, which ProcedureAtom can store into but offers no way to read back.

Calling any of these three setters with an empty argument list should return the current value of its variable (m2644, m2648 or m2650) and leave it untouched. One-argument calls, and calls with too many arguments, should behave as they do now.

The two closure classes share a small amount of state through environment variables, and their summaries show how uneven access to it is. In AssignmentAtom, id 2 reads m2648, id 3 writes it, and id 0 writes m2644. In ProcedureAtom, ids 0 and 2 both return m2644, while id 3 stores a typed argument into m2650. So m2644 and m2648 each have a writer and at least one reader, but m2650 has only a writer between these two classes. Code that sets m2650 through id 3 cannot ask either class what it holds.

The cause sits in how the three setter cases are written. Each one passes the argument list straight to its binding method and runs its body only if the result is not KStream.theEmptyStream. The comment on AssignmentAtom.apply spells out the consequence for id 3: with args () the match fails, aenv is the empty stream, and the fallback decides the result. An empty argument list is a perfectly clear request, yet it is handled like a malformed one.

The natural meaning for a setter called with nothing is to report what it would otherwise overwrite. I want that to hold for all three setters and not just the one on m2650. If only id 3 of ProcedureAtom answered, a caller would have to remember which setter can be queried and which cannot, and the two id 3 cases would behave differently for the same empty list. One rule across the three is easier to learn and costs little.

The other route is a separate getter closure for m2650, in the manner of id 2 for m2648. That needs another closure id and another name to register it under, and the symbols live in KnownSymbols, outside these classes. It would also leave the empty call on the setters as meaningless as it is today. Answering on the existing setter needs no new symbol, and anyone who already holds the closure can use it at once.

Inside apply, the empty list has to be recognised before the binding method is called. I test args against Compound.nil first, set aenv to PairFrame.nil and run the lookup in env.adjoin of that frame; otherwise the existing match and store run exactly as they do now. Setting aenv matters as much as setting atmp, because the failed-match path keys on aenv being the empty stream. With PairFrame.nil there, a successful read should not be mistaken for a mismatch. I would rather not teach the binding methods to accept an empty list, since their frames exist to supply the name the store body looks up, and an empty frame would send that body after a binding that is not there.

For the bodies, m2648 already has LookupStoredVariable, so id 3 of AssignmentAtom can reuse it. The other two need a one-line lookup each, for m2644 and m2650. ProcedureAtom does have a lookup of m2644, but that is a different class and the wrong variable for its own setter, so I keep each read next to the store it mirrors.

Take AssignmentAtom id 3 with m2648 holding 5. Called with (7), it binds m2664 to 7 and writes 7 into m2648, both today and afterwards. Called with (), today BindSingleOperand fails to match, nothing is looked up, and the 5 never comes back; afterwards the same call returns 5 and m2648 still holds 5. Called with (7 8), the list is not empty, so it still goes through BindSingleOperand, still fails, and still reaches the fallback.

ProcedureAtom id 3 has one extra point, because its argument is type checked. A read brings no argument, so there is nothing to check, and the value goes back as it stands. If m2650 holds a value v, () returns v. An argument of the wrong type is still a one-element list, so it goes to BindOperandIfType and is rejected as before. The read must not become a way around that check for writes, and it does not, since the store body runs only in the branch that has matched.

The visible difference is confined to empty calls on these three ids. Any code that relied on such a call failing to match would now get a value instead. I think that is unlikely, but it is the thing to look for. The program's direct uses of these classes elsewhere, which install ExecuteAtom2 and define the interpreter constructor, do not touch the setter cases. The two class summaries and the trace comment on apply describe the old behaviour, so they have to change along with it.

Tests should pin, for each of the three setters, that storing a value and then calling with an empty list returns that value, and that a second empty call returns it again, which shows the read does not write. They should also confirm that a two-element list still ends in the fallback, and that for ProcedureAtom id 3 an argument of the wrong type leaves m2650 as it was. One further check that id 2 and an empty call on id 3 of AssignmentAtom agree would guard against the two reads of m2648 drifting apart.

@@ -28,8 +28,9 @@
 using PHPCA;
 namespace PHPTyper.Closures6 {
 	/// <summary>
-	/// Getter and setter closures: ids 2 and 3 read and write m2648, id 0 writes m2644, and id 1
-	/// returns false; each case takes either no argument or exactly one.
+	/// Getter and setter closures: id 2 reads m2648, id 3 writes it, id 0 writes m2644, and id 1
+	/// returns false. Ids 1 and 2 take no argument; ids 0 and 3 take exactly one, or none to
+	/// return the current value of the variable they write.
 	/// </summary>
 	[Serializable]
 	public class AssignmentAtom : ClosureAtom {
@@ -83,6 +84,14 @@
 		}
 
 		/// <summary>
+		/// Read side of id 0: returns m2644 as it stands when the setter is called with no
+		/// argument.
+		/// </summary>
+		public Flowable LookupSymbolVariable(Environment env, Globals globals) {
+			return (env.lookupVariable(KnownSymbols.m2644));
+		}
+
+		/// <summary>
 		/// Selects which case of apply this instance runs; execbody creates ids 0 through 3, each
 		/// under its own symbol.
 		/// </summary>
@@ -94,17 +103,22 @@
 		/// <summary>
 		/// Trace for id 3 with args (v): BindSingleOperand returns a frame binding m2664 to v, that
 		/// frame is adjoined to the captured env, and StoreOperandVariable writes v into m2648.
-		/// With args () the match fails, aenv is the empty stream, and the fallback below decides
-		/// the result.
+		/// With args () id 3 returns the value of m2648 and stores nothing. With args (v w) the
+		/// match fails, aenv is the empty stream, and the fallback below decides the result.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable atmp = null;
 			Flowable aenv = null;
             switch (closureid) {
                 case 0:
-                    aenv = BindOperandToSymbol(args, env, globals);
-                    if ((aenv != KStream.theEmptyStream)) {
-                        atmp = StoreSymbolVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    if ((args == Compound.nil)) {
+                        aenv = PairFrame.nil;
+                        atmp = LookupSymbolVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    } else {
+                        aenv = BindOperandToSymbol(args, env, globals);
+                        if ((aenv != KStream.theEmptyStream)) {
+                            atmp = StoreSymbolVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                        }
                     }
                     break;
                 case 1:
@@ -126,9 +140,14 @@
                     }
                     break;
                 case 3:
-                    aenv = BindSingleOperand(args, env, globals);
-                    if ((aenv != KStream.theEmptyStream)) {
-                        atmp = StoreOperandVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    if ((args == Compound.nil)) {
+                        aenv = PairFrame.nil;
+                        atmp = LookupStoredVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    } else {
+                        aenv = BindSingleOperand(args, env, globals);
+                        if ((aenv != KStream.theEmptyStream)) {
+                            atmp = StoreOperandVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                        }
                     }
                     break;
             }
@@ -207,7 +226,7 @@
 	/// <summary>
 	/// Four closures around m2644, m2650 and m2672: ids 0 and 2 both return m2644 when called with
 	/// no arguments, id 1 calls m2672 after a type check, and id 3 stores a typed argument into
-	/// m2650.
+	/// m2650, or returns the current value of m2650 when called with no arguments.
 	/// </summary>
 	[Serializable]
 	public class ProcedureAtom : ClosureAtom {
@@ -229,6 +248,14 @@
 			return (env.setVariable(KnownSymbols.m2650, (env.lookupVariable(KnownSymbols.z12685))));
 		}
 
+		/// <summary>
+		/// Read side of id 3: returns m2650 as it stands. There is no argument, so no type check
+		/// applies.
+		/// </summary>
+		public Flowable LookupCopiedVariable(Environment env, Globals globals) {
+			return (env.lookupVariable(KnownSymbols.m2650));
+		}
+
 		public Flowable LookupDefaultValue(Environment env, Globals globals) {
 			return (env.lookupVariable(KnownSymbols.m2644));
 		}
@@ -290,9 +317,14 @@
                     }
                     break;
                 case 3:
-                    aenv = BindOperandIfType(args, env, globals);
-                    if ((aenv != KStream.theEmptyStream)) {
-                        atmp = CopyLookupToVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    if ((args == Compound.nil)) {
+                        aenv = PairFrame.nil;
+                        atmp = LookupCopiedVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                    } else {
+                        aenv = BindOperandIfType(args, env, globals);
+                        if ((aenv != KStream.theEmptyStream)) {
+                            atmp = CopyLookupToVariable(env.adjoin((Frame)(aenv.getHead())), globals);
+                        }
                     }
                     break;
             }
